Batch-editing one attribute across a whole category does too much work per product. For every property a product already has, the updated properties are searched again through a freshly built predicate, and the sequence behind them may be produced again each time. Filling a blank input value also splits the product's current text into pieces that are mostly thrown away.

Make this per-product work cheap, so that large categories with many properties process faster and allocate less. The resulting properties, their order and the value taken over from the product must stay exactly as they are today.

This is a batch processor that writes one attribute into every product of a category, so whatever happens for a single product is multiplied by the size of that category. The body does two things worth measuring against that: it sometimes fills a blank input value from the product's current one, and it always merges the updated properties into the existing list. Both are correct, but both spend more than the job needs.

The merge is the heavier part. It copies all existing properties into otherProperies, then calls RemoveAll with a predicate that in turn calls Contains on updateProperties with a second predicate. That inner lambda uses p, so each existing property needs its own closure object and delegate before a single AttrId is compared. A product with 30 properties therefore creates 30 closures and 30 delegates just to decide what to leave out, and in the usual case almost none of the entries match.

There is also a less obvious cost. The result of Read is kept as it comes back, and Contains walks it for every existing property before AddRange walks it once more. If Read returns a deferred sequence, those 30 properties mean Read's work is done up to 30 times for the check and once more for the append. I still have to check what each attribute type returns, but the merge shouldn't depend on the answer. Taking the sequence into a list once settles it, at the price of one small copy per product.

With the updates in a list, I walk the existing properties once and add only those whose AttrId is not among the updated ones. A small static method does that check with an indexed loop, so there is no closure, no delegate and no enumerator per property. I considered a hash set of ids. However, one chosen attribute probably yields only a handful of properties, and for so few a plain scan costs less than building a set for every product. The loop also keeps the very same == comparison on AttrId, so there is no question of a comparer treating some id differently.

Adding entries one by one would make the list grow in steps, which the current AddRange mostly avoids. So I size otherProperies up front as the existing count plus the number of updates. That is an upper bound, because matches are left out, and it means the list never has to reallocate. The null property list still has to work, so its count is taken as 0 and the result then holds the updates alone, as it does now.

The fill step looks up the product's property with FirstOrDefault and a lambda that captures pdAttribute. I replace it with a plain loop in a helper that accepts a null list and returns null when nothing matches. This is worth doing together with the merge, since a captured local costs a closure object of its own, and I want the whole per-product path free of them rather than half of it.

The split is wasteful for a different reason. It builds an array and a string for every part, while the code only wants to know whether there are exactly two parts and what the first one is. Exactly two parts means exactly one space, so two IndexOf calls answer the question and Substring creates the only string that is kept. For "12 cm" the split gives two parts and supplies "12"; with the search, the space is at index 2, no second one follows, and the value is again "12". For "10 x 20" the split allocates three strings and discards them all, whereas the search finds a second space and stops without allocating.

The edges of that equivalence matter. "12" has no space and supplies nothing either way. "12 " splits into "12" and an empty part, so it supplies "12" today; the second search then starts at the end of the string, which IndexOf permits, and finds nothing, so it still supplies "12". " cm" supplies an empty string both ways.

One thing I leave alone on purpose: a number taken from one product is stored on the attribute itself, so the blank check no longer holds for later products while that attribute stays selected. That is a question of behaviour, not speed, and changing it would alter results. It does mean the fill cost recurs mainly where products offer no usable number.

A test should pin down results rather than timing. Existing AttrId values 2, 10 and 200 with an update for 10 must still give 2, 200, 10. I would add two updates sharing one AttrId, a null property list, and the five texts above. A sequence that counts its enumerations, returned from Read, would show that it is consumed once per product.

@@ -1,7 +1,7 @@
 /*
  * Batch processor that writes one chosen attribute into the property list of every product in the
- * argument's category. Process reads the updated properties from the selected attribute, drops
- * existing properties with the same AttrId and appends the new ones, so all other properties are
+ * argument's category. Process reads the updated properties from the selected attribute, leaves
+ * out existing properties with the same AttrId and appends the new ones, so all others are
  * kept. For an input attribute that has a unit but no typed value, the number is first taken from
  * the product's current value. ResetArgument rebuilds the argument but keeps the selected
  * category.
@@ -66,28 +66,38 @@
                     // three parts supplies nothing.
                     if (pdAttribute != null && string.IsNullOrWhiteSpace(pdAttribute.Value) && pdAttribute.SelectedUnit != null)
                     {
-                        var pro = value.ProductProperties?.FirstOrDefault(t => t.AttrId == pdAttribute.Id);
+                        var pro = FindProperty(value.ProductProperties, pdAttribute);
                         if (pro != null && !string.IsNullOrWhiteSpace(pro.AttrValue))
                         {
-                            var vals = pro.AttrValue?.Split(' ');
-                            if (vals != null && vals.Length == 2)
+                            // Exactly one space means exactly two parts.
+                            var attrValue = pro.AttrValue;
+                            var separator = attrValue.IndexOf(' ');
+                            if (separator >= 0 && attrValue.IndexOf(' ', separator + 1) < 0)
                             {
-                                pdAttribute.Value = vals[0];
+                                pdAttribute.Value = attrValue.Substring(0, separator);
                             }
                         }
                         // Assigned back so that Read below uses the filled Value.
                         argument.SelectedAttribute = pdAttribute;
                     }
 
-                    var updateProperties = argument.SelectedAttribute.Read();
-                    var otherProperies = new List<AliProductProperty>();
+                    // Taken into a list so that the sequence is produced only once per product,
+                    // however many properties the product has.
+                    var updateProperties = new List<AliProductProperty>(argument.SelectedAttribute.Read());
+                    var existingCount = value.ProductProperties?.Count() ?? 0;
+                    var otherProperies = new List<AliProductProperty>(existingCount + updateProperties.Count);
                     if (value.ProductProperties != null)
                     {
-                        otherProperies.AddRange(value.ProductProperties);
-                        // Because matches are removed by AttrId and then appended, replaced
+                        // Because matches by AttrId are skipped here and appended below, replaced
                         // entries end up after the untouched ones; a null property list yields
                         // only the updated properties.
-                        otherProperies.RemoveAll(p => updateProperties.Contains(p2 => p2.AttrId == p.AttrId));
+                        foreach (AliProductProperty property in value.ProductProperties)
+                        {
+                            if (!ContainsAttrId(updateProperties, property))
+                            {
+                                otherProperies.Add(property);
+                            }
+                        }
                     }
 
                     otherProperies.AddRange(updateProperties);
@@ -95,6 +105,36 @@
                 }
             }
             return value;
+        }
+
+        // Runs for every existing property of every product, so it is a plain loop without a
+        // delegate; the updated properties of one attribute are few enough to scan.
+        private static bool ContainsAttrId(List<AliProductProperty> properties, AliProductProperty candidate)
+        {
+            for (var i = 0; i < properties.Count; i++)
+            {
+                if (properties[i].AttrId == candidate.AttrId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the first property that belongs to the attribute, or null.
+        private static AliProductProperty FindProperty(IEnumerable<AliProductProperty> properties, AliProductAttribute2ForInput attribute)
+        {
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    if (property.AttrId == attribute.Id)
+                    {
+                        return property;
+                    }
+                }
+            }
+            return null;
         }
 
         public override void ResetArgument()
